Renaming parameters in a script group only works one name at a time, and each rename rewrites the code that the previous one left behind. Two parameters therefore cannot swap names, and a chain such as a to b plus b to c turns both into c unless the caller picks a safe order. Each single rename also pushes the code to the script environment separately. A script group should accept a whole set of renames, apply them all against the code as it stood at the start, and update the environment once. Renaming a single parameter should keep working as it does now.

RenameParameter takes one old name and one new name, builds a pattern for that single reference, rewrites Code and then calls UpdateCode on the script environment. That is enough for an isolated rename. When several parameters change together, the caller has to call it repeatedly, and every call starts from the output of the one before.

A swap shows the problem. Take the code "Parameters.a + Parameters.b" and ask for a to become b and b to become a. The first call yields "Parameters.b + Parameters.b", and the second yields "Parameters.a + Parameters.a". After the first step nothing distinguishes the reference that was originally a from the one that was originally b, so no ordering of the two calls can help. The caller would have to go through a temporary name and make three calls, and the environment would receive intermediate code that nobody wants.

The renames therefore have to be decided in one pass. I add RenameParameters, which takes a dictionary from old names to new ones, and a static helper that runs a single Regex.Replace over the code. The pattern is an alternation of all the old names, and the evaluator looks up the captured name in the dictionary. Regex.Replace never scans its own replacements again, so the swap gives "Parameters.b + Parameters.a". The chain a to b plus b to c turns the same input into "Parameters.b + Parameters.c", whatever order the dictionary enumerates in.

Sorting the renames into a safe order and looping over the existing method would solve chains but not cycles, and it would still call UpdateCode for every step. Placeholder names would handle cycles, but they would need to be guaranteed absent from the script. The single pass has neither weakness.

I keep the existing boundary rule: a non-word character or a string edge on each side. It matters more with several names, because with keys a and ab the a alternative would otherwise match inside "Parameters.ab". The lookahead rejects that match and the regex engine goes on to the ab alternative. I also escape the old names, so that they are matched literally. The present pattern leaves its dot unescaped and can match text like "ParametersXa", but the inner string replacement then finds nothing to change, so escaping the dot gives the same result there.

RenameParameter becomes a call with a one-entry dictionary, so there is only one rewriting rule to maintain. For ordinary names it gives what it gives today: renaming a to c in "Parameters.a + Parameters.ab" still yields "Parameters.c + Parameters.ab". It still does nothing when the group's document is not the one in the active window, and it still calls UpdateCode when no reference matches. Two odd inputs differ: a null old name is now refused by the dictionary, and an old name containing regex metacharacters is now taken literally. Neither is probably ever a real parameter name.

An empty set needs its own early return. Without it the alternation would be empty, the pattern would match a bare "Parameters." followed by a non-word character, and the dictionary lookup would fail. Renaming onto a name that is already in use and is not itself being renamed still merges the two references, exactly as a single rename does, and I leave that choice to the caller. The prefix "Parameters." moves into one constant, because the helper and FindParameters both depend on it. FindParameters still returns the same names in the same order, duplicates included, which matters because script execution reads UsedParameters to learn which names a group needs.

Tests should pin down the swap, the chain in both dictionary orders, the keys a and ab together, and the empty set, which must leave Code alone and not reach UpdateCode. One more should check that a set of several renames calls UpdateCode exactly once. I leave IScriptGroup as it is, so code that holds only the interface needs the concrete type to use the new method; whether the interface should also offer it still has to be checked against its other implementers.

@@ -4,7 +4,8 @@
  * the document modified on the main thread, and saves when the set of referenced Parameters names
  * changes. Save prefixes the processed code with an API-version line and runs a store command on
  * the main thread against a window showing the same document. RenameParameter rewrites Parameters
- * references in the code, and equality takes the document into account.
+ * references in the code, RenameParameters does so for several names in one pass, and equality
+ * takes the document into account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         Thread _compareThread;
         bool _compareAbort;
         /// <summary>
+        /// Precedes the parameter name in every reference, both when collecting and when renaming.
+        /// </summary>
+        const string ParameterPrefix = "Parameters.";
+        /// <summary>
         /// Holds the newest text passed to Update, read and written under _latestLock; the compare
         /// thread keeps looping until it has handled this value.
         /// </summary>
@@ -68,16 +73,20 @@
 
         public void RenameParameter(string oldName, string newName)
         {
+            RenameParameters(new Dictionary<string, string> { { oldName, newName } });
+        }
+
+        /// <summary>
+        /// Renames several parameters at once, given as old name to new name. All renames apply to
+        /// the code as it was before the call, so two parameters can swap names.
+        /// </summary>
+        public void RenameParameters(IDictionary<string, string> newNames)
+        {
             // Does nothing unless this group's document is the one shown in the active window.
             if (InteractionWindow.ActiveWindow == null || !ReferenceEquals(InteractionWindow.ActiveWindow.Document, Document)) return;
-
-            // Each side must be a non-word character or a string edge, so with oldName a, the text
-            // "Parameters.a + 1" matches but "Parameters.ab" does not.
-            var pattern = "(?<=\\W|^)" + string.Format("Parameters.{0}", oldName) + "(?=\\W|$)";
-            var s = Regex.Replace(Code, pattern,
-                m => m.Value.Replace(string.Format("Parameters.{0}", oldName),
-                                     string.Format("Parameters.{0}", newName)));
-            Code = s;
+            if (newNames.Count == 0) return;
+
+            Code = ReplaceParameterNames(Code, newNames);
             ((IStoredScriptEnvironment)ScriptEnvironment).UpdateCode(Code);
         }
 
@@ -201,11 +210,22 @@
             var results = new List<string>();
             // Collects each Parameters.name occurrence in order, duplicates included;
             // "Parameters.x + Parameters.x" yields x twice.
-            for (Match m = Regex.Match(code, @"Parameters\.\w+"); m.Success; m = m.NextMatch())
-            {
-                results.Add(m.Value.Replace("Parameters.", string.Empty));
+            for (Match m = Regex.Match(code, Regex.Escape(ParameterPrefix) + @"\w+"); m.Success; m = m.NextMatch())
+            {
+                results.Add(m.Value.Replace(ParameterPrefix, string.Empty));
             }
             return results;
+        }
+
+        static string ReplaceParameterNames(string code, IDictionary<string, string> newNames)
+        {
+            // Each side must be a non-word character or a string edge, so with the old name a, the
+            // text "Parameters.a + 1" matches but "Parameters.ab" does not.
+            var oldNames = string.Join("|", newNames.Keys.Select(name => Regex.Escape(name)));
+            var pattern = "(?<=\\W|^)" + Regex.Escape(ParameterPrefix) + "(" + oldNames + ")(?=\\W|$)";
+            // A single pass never looks at its own replacements, so a new name that is also an old
+            // name is not renamed again.
+            return Regex.Replace(code, pattern, m => ParameterPrefix + newNames[m.Groups[1].Value]);
         }
 
         #region Equality
